The Fetch tests check what Get returns but say little about what reaches the server. Only the first request's tokens are ever compared. Nothing checks that a retry sends the same tokens and URL again. Nothing shows that the request is a GET or that a query string arrives intact, because every test asks for one fixed path. The test helper should record each request's method and the path and query it asked for, and it should let a test choose that path. Tests should then pin down that every attempt is identical and that a third attempt can still succeed.

The helper GetAgainst starts an HttpListener on a free loopback port. For each scripted status it answers one request and records the Authorization and Media-User-Token headers into a list of string pairs. It then calls Get on a thread whose context drops posted work. The URL it calls is always the same: the listener's base plus /v1/me/library. The helper returns the response and the token list as a two-element tuple.

The three Fetch tests use that list unevenly. ASuccessSendsBothTokensAndReturnsTheBody compares tokens[0] to the expected pair. AServerErrorIsRetriedUntilItSucceeds throws the list away with a discard. AFailureEveryTimeEndsAfterThreeAttempts only counts it. A retry that dropped the Media-User-Token header, or rebuilt the URL wrongly, would pass all three tests, so long as the status codes came back in the scripted order.

The server also records nothing about the request line. A fixed path hides two things. The tests never show that Get actually issues a GET. They never show that a query string passed to Get reaches the server unchanged. Query strings are the likeliest place for a URL to be mangled, and a search-style path with several parameters is exactly what the page will pass in real use.

The change I want is a small option on the helper rather than a new harness. GetAgainst gains an overload that takes the path, including any query, ahead of the statuses. The existing params-only form forwards to it with /v1/me/library, so every current call keeps its meaning. The two overloads cannot be confused: GetAgainst(200) has no string argument, and an int never converts to string.

Alongside the token pairs, the server loop records one string per request. It is HttpMethod, a space, and RawUrl, so a request for the library path is recorded as "GET /v1/me/library". RawUrl holds the path and the query exactly as they arrive in the request line, so the test compares against what the client put on the wire. The decoded Url would hide that. A single string per request keeps the assertions short and makes a mismatch readable in the failure message.

I considered folding the method and path into the existing string arrays, next to the two tokens. That would force ASuccessSendsBothTokensAndReturnsTheBody to change its expected array. It also mixes two kinds of fact in one positional array. A separate list leaves the token check exactly as strict as it is and gives the request line its own name. So the helper's return type grows a third element, Requests. Each deconstruction in the file must name three variables, and the existing ones are updated to do so.

The Get call builds its URL from the port and the chosen path instead of the literal library path. The path is expected to start with a slash, and the doc comment on the new overload says so. The top-of-file comment and the helper's summary also describe what is recorded, so neither stays stale.

With the recording in place, the existing tests can be sharpened without loosening anything. The success test additionally asserts that requests equals a one-element array holding "GET /v1/me/library". That pins both the method and the fact that exactly one request was made. The 503-then-200 test no longer discards its lists. Under the present lines it only knows Success is true, Attempts is 2 and Data is the second body. Under the new lines it also asserts that both token pairs are { "Bearer dev-token", "user-token" } and that both request lines are "GET /v1/me/library". A retry that lost a header would now fail. The 404 test keeps its count of three and its Error prefix, and gains a check that all three request lines are identical.

Two new tests use the option. The first asks for /v1/catalog/us/search?term=record&types=songs&limit=5 against a single 200. It asserts success and that the one recorded line is "GET " followed by that path and query unchanged. I deliberately avoid percent escapes in the query. The point is whether the parameters and their order survive, not how a URI class normalises escapes, and a plain query keeps the test about Fetch.

The second new test scripts 503, 503, 200. The existing tests show a success on the second attempt and a give-up after three failures. They leave the boundary untested: whether the third and last attempt can still succeed. With these statuses Get should report Success true, Attempts 3, and Data {"status":200}. Three request lines and three token pairs should have been recorded, all identical. If Get stopped one attempt early, it would report failure after two 503s. The server would still be waiting for its third request, but Get would have returned, and the assertions on Success and Attempts would catch it.

There is one edge to think through about the recorded lists. The server task appends to them and the test thread reads them after the join. The append happens before the response is written and closed, so by the time Get has read the final response the entry already exists. This is the same ordering the token list relies on today, and the requests list is filled at the same point, just before the tokens.

If Get ever made more requests than there are scripted statuses, the extra one would go unanswered. Get would then hang until the 30-second join fails. That is the helper's existing behaviour, and the new tests inherit it unchanged. The finally block still stops the listener whether or not the join succeeds.

Nothing outside the Fetch tests changes. The PlaybackState, PowerMgr and RelayCommand classes are untouched. The helper is private, so the new overload and the wider tuple affect only this class, and every place that deconstructs it is adjusted together.

@@ -1,6 +1,7 @@
 /*
  * Tests the bridge classes the page calls: Fetch against a local HTTP listener that answers with
- * scripted status codes, PlaybackState's setters and the events they raise, PowerMgr's JSON
+ * scripted status codes and records the method, path and tokens of every request it receives,
+ * PlaybackState's setters and the events they raise, PowerMgr's JSON
  * replies about efficiency mode, and RelayCommand's action and predicate. Get runs on a thread
  * whose synchronization context drops all posted work, so a test passes only if Get finishes
  * without needing its caller's context.
@@ -37,9 +38,19 @@
 
         /// <summary>
         /// Answers each request on 127.0.0.1 with the next status in turn, and records the two
-        /// tokens each request carried. Get is called as from the UI thread.
+        /// tokens each request carried along with its method and the path and query it asked
+        /// for. Get is called as from the UI thread on the library path.
         /// </summary>
-        private static (Fetch.FetchResponse Response, List<string[]> Tokens) GetAgainst(params int[] statuses)
+        private static (Fetch.FetchResponse Response, List<string[]> Tokens, List<string> Requests) GetAgainst(params int[] statuses)
+        {
+            return GetAgainst("/v1/me/library", statuses);
+        }
+
+        /// <summary>
+        /// Like the overload above, but Get asks for the given path, which starts with a slash and
+        /// may carry a query string.
+        /// </summary>
+        private static (Fetch.FetchResponse Response, List<string[]> Tokens, List<string> Requests) GetAgainst(string path, params int[] statuses)
         {
             // Binding to port 0 lets the OS pick a free port. The probe is then stopped so that
             // HttpListener can take that same port.
@@ -52,6 +63,9 @@
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             var tokens = new List<string[]>();
+            // Each request is recorded as its method and raw path with query, e.g.
+            // "GET /v1/me/library", so a test sees exactly what Get put on the wire.
+            var requests = new List<string>();
             // The server answers exactly one request per listed status, each with the body
             // {"status":N}, so the returned Data shows which response Get kept.
             _ = Task.Run(async () =>
@@ -60,6 +74,7 @@
                 {
                     var context = await listener.GetContextAsync();
                     // A header missing from the request is recorded as null.
+                    requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl);
                     tokens.Add(new[] { context.Request.Headers["Authorization"], context.Request.Headers["Media-User-Token"] });
                     context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"status\":" + status + "}"));
@@ -77,11 +92,11 @@
                 var uiThread = new Thread(() =>
                 {
                     SynchronizationContext.SetSynchronizationContext(new BusyUiContext());
-                    response = fetch.Get($"http://127.0.0.1:{port}/v1/me/library");
+                    response = fetch.Get($"http://127.0.0.1:{port}{path}");
                 }) { IsBackground = true };
                 uiThread.Start();
                 Assert.True(uiThread.Join(TimeSpan.FromSeconds(30)), "Get never returned");
-                return (response, tokens);
+                return (response, tokens, requests);
             }
             finally
             {
@@ -96,24 +111,54 @@
             // SetTokens takes the user token first and the developer token second. The developer
             // token travels as a Bearer Authorization header and the user token as
             // Media-User-Token.
-            var (response, tokens) = GetAgainst(200);
+            var (response, tokens, requests) = GetAgainst(200);
 
             Assert.True(response.Success);
             Assert.Equal(1, response.Attempts);
             Assert.Equal("{\"status\":200}", response.Data);
             Assert.Equal(new[] { "Bearer dev-token", "user-token" }, tokens[0]);
+            Assert.Equal(new[] { "GET /v1/me/library" }, requests);
+        }
+
+        [Fact]
+        public void AQueryStringReachesTheServerUnchanged()
+        {
+            // The path and every query parameter, in order, arrive exactly as passed to Get.
+            const string path = "/v1/catalog/us/search?term=record&types=songs&limit=5";
+            var (response, _, requests) = GetAgainst(path, 200);
+
+            Assert.True(response.Success);
+            Assert.Equal(new[] { "GET " + path }, requests);
         }
 
         [Fact]
         public void AServerErrorIsRetriedUntilItSucceeds()
         {
             // Here the first attempt gets 503 and the second gets 200, so Attempts is 2 and Data
-            // is the second body.
-            var (response, _) = GetAgainst(503, 200);
+            // is the second body. The retry repeats the same method, path and both tokens.
+            var (response, tokens, requests) = GetAgainst(503, 200);
 
             Assert.True(response.Success);
             Assert.Equal(2, response.Attempts);
             Assert.Equal("{\"status\":200}", response.Data);
+            Assert.Equal(2, tokens.Count);
+            Assert.All(tokens, pair => Assert.Equal(new[] { "Bearer dev-token", "user-token" }, pair));
+            Assert.Equal(new[] { "GET /v1/me/library", "GET /v1/me/library" }, requests);
+        }
+
+        [Fact]
+        public void TheThirdAndLastAttemptCanStillSucceed()
+        {
+            // Two 503s use up all but the last attempt, and the 200 on the third must still count.
+            var (response, tokens, requests) = GetAgainst(503, 503, 200);
+
+            Assert.True(response.Success);
+            Assert.Equal(3, response.Attempts);
+            Assert.Equal("{\"status\":200}", response.Data);
+            Assert.Equal(3, tokens.Count);
+            Assert.All(tokens, pair => Assert.Equal(new[] { "Bearer dev-token", "user-token" }, pair));
+            Assert.Equal(3, requests.Count);
+            Assert.All(requests, request => Assert.Equal("GET /v1/me/library", request));
         }
 
         [Fact]
@@ -121,11 +166,13 @@
         {
             // A 404 is retried too. After the third failure Get gives up with null Data, and three
             // recorded token pairs show that exactly three requests reached the server.
-            var (response, tokens) = GetAgainst(404, 404, 404);
+            var (response, tokens, requests) = GetAgainst(404, 404, 404);
 
             Assert.False(response.Success);
             Assert.Equal(3, response.Attempts);
             Assert.Equal(3, tokens.Count);
+            Assert.Equal(3, requests.Count);
+            Assert.All(requests, request => Assert.Equal("GET /v1/me/library", request));
             Assert.Null(response.Data);
             Assert.StartsWith("Max retries reached", response.Error);
         }
